When a connection field holds bad text, GetConnectionParameters fails with a general parsing error that doesn't say which field is wrong or what it accepts. A number too large for its field raises a different exception type, and a negative link number or CONET node isn't refused at all, although ConnectionParametersValid rejects it. GetConnectionParameters should refuse exactly what ConnectionParametersValid refuses, always with a FormatException whose message gives the field's caption, the accepted values and the text entered. Valid input must give the same parameters as today, so that users can correct the right box.

The panel reads its three text boxes in two separate ways. ConnectionParametersValid uses TryParse and adds a non-negative test for the link number and the CONET node. GetConnectionParameters calls int.Parse and uint.Parse directly on the same text. The header comment admits that the second path parses without checking, so a caller that skips the check depends on whatever the framework's parser happens to say.

That gives three weaknesses. The parser knows nothing of the form, so its exception can't say which of the three boxes is at fault. The comment above the parsing says FormatException is thrown for any text the validity check rejects, and that is not true. Digits beyond the range of the type raise OverflowException, and a negative integer raises nothing, because int.Parse is content with it.

Take "-1" as the link number with the other two boxes valid. Today ConnectionParametersValid is false, yet GetConnectionParameters returns a structure with LinkNum set to -1, and the mistake surfaces only when something tries to use it. With the new lines the same text throws a FormatException whose message is the box's caption followed by: must be a whole number from 0 to 2147483647, but is "-1".

Take "0x32100000" as the base address. Both versions refuse it, since HexNumber doesn't allow the prefix, and the exception type is FormatException either way. The difference is the message: it now carries the caption, says that a hexadecimal number from 0 to FFFFFFFF without a 0x prefix is expected, and quotes the text. The prefix is an easy mistake to make, so spelling it out is worth the extra words. The bare form "32100000" still parses to the same value as before.

The cause is that the rules live in one place and the conversion in another, so I want one definition of each rule. A small try-style check for the two integers and another for the address serve both members. The property only combines their results, while the conversion throws when one of them fails. After that the two can't drift apart, and the statement that one throws exactly when the other is false becomes something the code guarantees.

A simpler route would be to test ConnectionParametersValid at the top of GetConnectionParameters and throw if it is false. That closes the negative-number gap, but the property yields a single bool for three boxes, so the message still couldn't name the culprit. Catching the parser's exceptions and rethrowing them with a better text would name the field, yet it would let negatives through unless I repeated the range test there. Checking each box as it is converted handles both.

For the name in the message I want the caption the user sees beside the box. AddField already receives it and puts it on the label, so I also keep it in the text box's Tag, and the message reads it from there. Writing the captions a second time inside the messages would work until somebody rewords a label. If several boxes are wrong, the first in the order link number, CONET node, base address is reported, which is the order the conversion already follows.

I keep FormatException because it is the type the present comment promises and the one malformed text already produces. Two outcomes do change for callers: out-of-range digits move from OverflowException to FormatException, and negative integers now throw. A handler that catches only OverflowException would be affected; that is probably not something anyone wrote, but it should be checked. The integer checks keep the same int.TryParse overload, and the address keeps HexNumber with the invariant culture, so no text that passes the validity check today stops passing. The zeroed ETHAddress buffer is left alone.

The existing tests build a USB panel, assert that it is valid, read its parameters, and also assert an invalid state, and all of that should hold unchanged. New cases should pin the exception type and that the message contains the caption and the entered text, for an empty box, "-1", an integer such as "99999999999" and a prefixed address. An address of nine significant hex digits such as "100000000" belongs there too, since it overflows today. Each case should also assert that ConnectionParametersValid is false, which ties the two members together. The header comment and the one above the parsing need rewording, as both describe the old behaviour.

@@ -2,7 +2,8 @@
  * Builds three labelled text boxes that raise the base panel's parameter-changed notification on
  * every edit. It turns their text into a connection parameter structure for the link type given at
  * construction. Callers should check ConnectionParametersValid before GetConnectionParameters,
- * because the latter parses without checking.
+ * because the latter throws a FormatException that names the first field whose text is not
+ * acceptable.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,11 @@
             {
                 int i;
                 uint u;
-                // The same variable i is reused for both integers, and both must be non-negative.
-                // The hex field accepts bare digits: "32100000" parses, while "0x32100000" does
-                // not.
-                return int.TryParse(txtLinkNumber.Text, out i) && i >= 0
-                    && int.TryParse(txtConetNode.Text, out i) && i >= 0
-                    && uint.TryParse(txtVMEBaseAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u);
+                // GetConnectionParameters applies the same checks, so it throws exactly when this
+                // is false.
+                return TryParseIndex(txtLinkNumber.Text, out i)
+                    && TryParseIndex(txtConetNode.Text, out i)
+                    && TryParseAddress(txtVMEBaseAddress.Text, out u);
             }
         }
 
@@ -46,13 +46,46 @@
         {
             CAENDPP_ConnectionParams_t cp = new CAENDPP_ConnectionParams_t();
             cp.LinkType = ConnectionType;
-            // int.Parse throws FormatException on any text that ConnectionParametersValid rejects.
-            cp.LinkNum = int.Parse(txtLinkNumber.Text);
-            cp.ConetNode = int.Parse(txtConetNode.Text);
-            cp.VMEBaseAddress = uint.Parse(txtVMEBaseAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Each of these throws a FormatException naming the field on any text that
+            // ConnectionParametersValid rejects.
+            cp.LinkNum = ParseIndex(txtLinkNumber);
+            cp.ConetNode = ParseIndex(txtConetNode);
+            cp.VMEBaseAddress = ParseAddress(txtVMEBaseAddress);
             // The Ethernet address gets a zeroed 256-byte buffer rather than being left null.
             cp.ETHAddress = new byte[256];
             return cp;
+        }
+
+        private static bool TryParseIndex(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        // The hex field accepts bare digits: "32100000" parses, while "0x32100000" does not.
+        private static bool TryParseAddress(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ParseIndex(TextBox txt)
+        {
+            int value;
+            if (!TryParseIndex(txt.Text, out value))
+                throw InvalidField(txt, "a whole number from 0 to 2147483647");
+            return value;
+        }
+
+        private static uint ParseAddress(TextBox txt)
+        {
+            uint value;
+            if (!TryParseAddress(txt.Text, out value))
+                throw InvalidField(txt, "a hexadecimal number from 0 to FFFFFFFF without a 0x prefix");
+            return value;
+        }
+
+        private static FormatException InvalidField(TextBox txt, string expected)
+        {
+            return new FormatException(string.Format("{0} must be {1}, but is \"{2}\".", txt.Tag, expected, txt.Text));
         }
 
         private TextBox AddField(string caption, string value, int top)
@@ -62,6 +95,8 @@
             lbl.Size = new Size(140, 20);
             lbl.Text = caption;
             TextBox txt = new TextBox();
+            // Error messages name the field by the caption that the user sees beside it.
+            txt.Tag = caption;
             txt.Location = new Point(145, top);
             txt.Size = new Size(100, 20);
             txt.Text = value;
